When Java reports success but the result text is not valid JSON for the expected entity, the callback proxy throws while parsing. The listener never hears about the request, neither its result method nor onError runs, and the callbacks that re-enable taps skip that step, so the game can stay unresponsive to taps. A result that cannot be parsed should be treated like a failed request. The listener's onError should get the raw result, tap re-enabling should still happen where it happens today, and a warning should say which entity could not be parsed.

Every callback in the proxy has the same shape. If isSuccess is true it parses result into an entity, with either JsonUtility.FromJson or JsonMapper.ToObject over a new JsonReader, and hands the entity to one listener method. Otherwise it hands the raw result to that listener's onError. Most farm, home and order callbacks then set GameClickControl.GetGameClick().gameClick to true on a line after the if/else.

The weakness is that the parse sits inside the success branch with nothing around it. Both parsers throw on malformed input. JsonUtility throws an ArgumentException for text it cannot read. LitJson throws a JsonException for broken syntax and also when a value does not fit the target field's type. When that happens the exception leaves the callback before the listener is called. Because the gameClick reset comes after the if/else, it is skipped as well. Taps are probably disabled elsewhere while a request is in flight, so one bad success payload can leave the farm screen ignoring taps, with nothing shown to the user.

Take onBuySeedSuccess called with isSuccess true and result "not json". Today JsonMapper.ToObject<StatusEntity> throws, farmListener.onBuySeedResult and farmListener.onError are never called, and gameClick keeps its old value. With the change, the parse fails inside a helper that logs a warning naming StatusEntity and returns false. The callback then takes its else path and calls farmListener.onError("not json"), and the reset line runs as before. With a well-formed result such as one that parses into a StatusEntity, both versions deliver the same entity to onBuySeedResult.

I add two private static helpers on ICallBackListener, TryFromJson and TryToObject. Each wraps one parser in a try/catch, assigns the entity through an out parameter and returns whether parsing succeeded. There are two because the callbacks do not share a parser. The comment in onCloudSpeedSuccess says outright that it uses JsonUtility while the other StatusEntity callbacks use LitJson. Moving everything onto one parser could change how fields map for some payloads, and that is not what this task is about. Each callback keeps the parser it uses today and only goes through the matching helper.

For most callbacks the success test becomes isSuccess && TryFromJson(result, out entity), or the TryToObject form, with the entity declared just before the if. That is enough. C# definite assignment accepts the variable as assigned inside the true branch, since the out call must have run for the condition to be true. A parse failure falls through to the existing else, which already calls onError(result). Because that else and the gameClick line are untouched, the reset runs after a parse failure exactly as it does after a reported failure. When isSuccess is false the helper is never reached, so no warning is logged for an ordinary failed request.

onCloudSpeedSuccess and onRedPackListSuccess carry numbered Debug.Log checkpoints around the parse, and folding them into the && form would move or merge those checkpoints. For these two I nest instead. Inside the success branch, the helper call decides between the existing delivery with its later checkpoints and a call to onError(result). The outer else and its "onCloudSpeedSuccess5" log stay as they are. In the red pack callback the JsonReader is now created inside the helper, so the "onRedPackListSuccess3" checkpoint no longer follows a separate reader line. I keep it directly before the parse so the log still prints the same sequence on the success path.

I considered wrapping each whole callback body in a try/catch with the gameClick reset in a finally. That would also swallow exceptions thrown by the listeners themselves, such as a null array reaching code that reads its length. It would hide real bugs in FarmControl or HomeWareControl behind an onError call the listener did not expect. The narrower helpers catch only what the parse throws, and listener exceptions surface as they do now.

I also considered a dedicated parse-error method on the listener interfaces. DialogControl, FarmControl and HomeWareControl implement these interfaces, so every implementer would need a new method. Passing the raw result to onError needs no change in any listener. It also matches what the class summary already promises, that failures reach onError as the raw result string. I extend that summary to say that unparseable results take the same route.

What reaches onError on a parse failure is the raw result rather than a fixed message. A fixed message would be new user-visible text. The raw text is what the listeners already receive for reported failures, so they handle both cases the same way.

The helpers catch System.Exception rather than a specific type. JsonUtility and LitJson throw different exception types, and a null result makes the JsonReader constructor throw too. That constructor now runs inside TryToObject, so a null success payload becomes an onError call instead of an escape. Whatever a parser returns without throwing still goes to the listener unchanged, including wrapper entities whose landList or redPackList may be empty. Neither the null-field behaviour nor the listeners' handling of it is part of this task.

Callbacks that never touched gameClick, such as the card, warehouse, red pack and check-cloud ones, still do not touch it. They only gain the onError routing. The comment in onHomeSuccess about the reset running after either branch now also covers the parse-failure path, and I reword it to say so. The onCloudSpeedSuccess comment about parser choice stays true because that callback still parses with JsonUtility.

The warning text names the entity type through typeof(T).Name and appends the parser's message. A log then shows which callback's payload was bad without printing the whole result twice. The callback's own Debug.Log lines already print the result where they exist.

A test should feed each callback isSuccess true with an unparseable string. The matching listener's onError should be called exactly once with that same string, its result method should not be called, and for the resetting callbacks gameClick should be true afterwards. A second case should pass valid JSON and check that the same entity as today reaches the result method. A third should pass isSuccess false and check that onError gets the raw text and no parse warning appears. The red pack callback deserves its own case confirming that success still passes redPackList and failure still calls onError.

Nothing a caller does changes. The constructors, the listener interfaces and the basePack name Java binds to stay as they are. `new GameListenerHelper.ICallBackListener(this)` in the controls still picks the same constructor, and valid results reach the same methods with the same entities.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Holds the callback proxy that Java calls and the listener interfaces it forwards to. On success,
-/// each callback parses the result JSON into an entity for one listener; on failure, it passes the
-/// raw result string to that listener's onError.
+/// each callback parses the result JSON into an entity for one listener; on failure, or when the
+/// result JSON cannot be parsed into that entity, it passes the raw result string to that
+/// listener's onError. A malformed result therefore never throws back into Java, and callbacks that
+/// re-enable taps still do so.
 /// </summary>
 public class GameListenerHelper {
   /// <summary>
@@ -58,16 +60,47 @@
       dialogListener = listener;
     }
 
+    /// <summary>
+    /// Parses a success result with Unity's JsonUtility. When the text cannot be parsed, the
+    /// failure is logged and false is returned, so the callback can hand the raw result to the
+    /// listener's onError instead of letting the exception escape back into Java.
+    /// </summary>
+    private static bool TryFromJson<T>(string result, out T entity) {
+      try {
+        entity = JsonUtility.FromJson<T>(result);
+        return true;
+      } catch (System.Exception e) {
+        Debug.LogWarning("Cannot parse " + typeof(T).Name + " from result: " + e.Message);
+        entity = default(T);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Same contract as TryFromJson, but parses with LitJson's JsonMapper for the callbacks that
+    /// use it.
+    /// </summary>
+    private static bool TryToObject<T>(string result, out T entity) {
+      try {
+        entity = JsonMapper.ToObject<T>(new JsonReader(result));
+        return true;
+      } catch (System.Exception e) {
+        Debug.LogWarning("Cannot parse " + typeof(T).Name + " from result: " + e.Message);
+        entity = default(T);
+        return false;
+      }
+    }
+
     //获取主页数据结果回调
     void onHomeSuccess(bool isSuccess, string result) {
-          if (isSuccess) {
-              HomeInfoEntity home = JsonUtility.FromJson<HomeInfoEntity>(result);
+          HomeInfoEntity home;
+          if (isSuccess && TryFromJson(result, out home)) {
               titleListener.onHomeResult(home);
           } else {
               titleListener.onError(result);
           }
               // This reset runs after either branch returns, so taps are re-enabled whether the
-              // request succeeded or failed.
+              // request succeeded, failed or returned JSON that could not be parsed.
               GameClickControl.GetGameClick().gameClick = true;
     }
 
@@ -76,8 +109,8 @@
     void onGetCardList(bool isSuccess, string result) {
         // The card callbacks, like the warehouse, red pack and check cloud callbacks, do not touch
         // gameClick.
-        if (isSuccess) {
-            PuzzleEntity puzzle = JsonUtility.FromJson<PuzzleEntity>(result);
+        PuzzleEntity puzzle;
+        if (isSuccess && TryFromJson(result, out puzzle)) {
             addCardListener.onGetCardListResult(puzzle);
         } else {
             addCardListener.onError(result);
@@ -86,8 +119,8 @@
 
 //    获取看视频碎片结果回调
      void onAddCardSuccess(bool isSuccess, string result) {
-       if (isSuccess) {
-           AddCardEntity resultValue = JsonUtility.FromJson<AddCardEntity>(result);
+       AddCardEntity resultValue;
+       if (isSuccess && TryFromJson(result, out resultValue)) {
            addCardListener.onAddCardResult(resultValue);
        } else {
            addCardListener.onError(result);
@@ -95,8 +128,8 @@
     }
 
     void onGetGuideSuccess (bool isSuccess, string result) {
-        if (isSuccess) {
-              GuideEntity guide = JsonUtility.FromJson<GuideEntity>(result);
+        GuideEntity guide;
+        if (isSuccess && TryFromJson(result, out guide)) {
               farmListener.onGuideSuccess(guide);
           } else {
               farmListener.onError(result);
@@ -112,10 +145,14 @@
 
               // The cloud speed status is parsed with Unity's JsonUtility, while the other
               // StatusEntity callbacks use LitJson's JsonMapper.
-              StatusEntity status = JsonUtility.FromJson<StatusEntity>(result);
-              Debug.Log("onCloudSpeedSuccess3");
-
-              farmListener.onSpeedUpSuccess(status);
+              StatusEntity status;
+              if (TryFromJson(result, out status)) {
+                  Debug.Log("onCloudSpeedSuccess3");
+
+                  farmListener.onSpeedUpSuccess(status);
+              } else {
+                  farmListener.onError(result);
+              }
           } else {
               Debug.Log("onCloudSpeedSuccess5");
               farmListener.onError(result);
@@ -125,10 +162,10 @@
 
     // 初始化农田地块回调
     void onFarmLandListSuccess (bool isSuccess, string result) {
-        if (isSuccess) {
-              // Only the landList array of the parsed wrapper reaches the listener, and
-              // FarmControl.onInitFarmResult just logs its length.
-              LandListEntity landList = JsonMapper.ToObject<LandListEntity>(new JsonReader(result));
+        // Only the landList array of the parsed wrapper reaches the listener, and
+        // FarmControl.onInitFarmResult just logs its length.
+        LandListEntity landList;
+        if (isSuccess && TryToObject(result, out landList)) {
               farmListener.onInitFarmResult(landList.landList);
           } else {
               farmListener.onError(result);
@@ -138,8 +175,8 @@
 
     // 解锁返回
     void onLandUnLockSuccess (bool isSuccess, string result) {
-        if (isSuccess) {
-              StatusEntity status = JsonMapper.ToObject<StatusEntity>(new JsonReader(result));
+        StatusEntity status;
+        if (isSuccess && TryToObject(result, out status)) {
               farmListener.onUnLockLandSuccess(status);
           } else {
               farmListener.onError(result);
@@ -149,8 +186,8 @@
 
     // 使用加速剂
     void onUseAcceleratorsSuccess (bool isSuccess, string result) {
-        if (isSuccess) {
-              StatusEntity status = JsonMapper.ToObject<StatusEntity>(new JsonReader(result));
+        StatusEntity status;
+        if (isSuccess && TryToObject(result, out status)) {
               farmListener.onUseAcceleratorSuccess(status);
           } else {
               farmListener.onError(result);
@@ -160,8 +197,8 @@
 
     // 购买种子
     void onBuySeedSuccess (bool isSuccess, string result) {
-        if (isSuccess) {
-              StatusEntity status = JsonMapper.ToObject<StatusEntity>(new JsonReader(result));
+        StatusEntity status;
+        if (isSuccess && TryToObject(result, out status)) {
               farmListener.onBuySeedResult(status);
           } else {
               farmListener.onError(result);
@@ -171,9 +208,9 @@
 
      // 仓库列表
     void onHomeWareListSuccess (bool isSuccess, string result) {
-        if (isSuccess) {
-              // The warehouse reply reuses the LandListEntity wrapper and forwards its landList.
-              LandListEntity wareList = JsonMapper.ToObject<LandListEntity>(new JsonReader(result));
+        // The warehouse reply reuses the LandListEntity wrapper and forwards its landList.
+        LandListEntity wareList;
+        if (isSuccess && TryToObject(result, out wareList)) {
               wareListener.onHomeWareListResult(wareList.landList);
           } else {
               wareListener.onError(result);
@@ -182,9 +219,9 @@
 
      // 获取订单列表，兑换时刷新
     void onOrderListSuccess (bool isSuccess, string result) {
-        if (isSuccess) {
-              // Order list and order receive results both reset gameClick after delivery.
-              HomeListEntity order = JsonMapper.ToObject<HomeListEntity>(new JsonReader(result));
+        // Order list and order receive results both reset gameClick after delivery.
+        HomeListEntity order;
+        if (isSuccess && TryToObject(result, out order)) {
               orderListener.onGetOrderListResult(order);
           } else {
               orderListener.onError(result);
@@ -194,8 +231,8 @@
 
      // 领取成功
     void onOrderReceiveSuccess (bool isSuccess, string result) {
-        if (isSuccess) {
-              StatusEntity order = JsonMapper.ToObject<StatusEntity>(new JsonReader(result));
+        StatusEntity order;
+        if (isSuccess && TryToObject(result, out order)) {
               orderListener.onOrderReceiveResult(order);
           } else {
               orderListener.onError(result);
@@ -205,8 +242,8 @@
 
     // 看视频得到种子
     void onIncrVideoSeedSuccess (bool isSuccess, string result) {
-        if (isSuccess) {
-              StatusEntity status = JsonMapper.ToObject<StatusEntity>(new JsonReader(result));
+        StatusEntity status;
+        if (isSuccess && TryToObject(result, out status)) {
               farmListener.onVideoSeedResult(status);
           } else {
               farmListener.onError(result);
@@ -216,8 +253,8 @@
 
     // 看视频得到加速剂水
     void onIncrVideoAcceleratorsSuccess (bool isSuccess, string result) {
-        if (isSuccess) {
-              StatusEntity status = JsonMapper.ToObject<StatusEntity>(new JsonReader(result));
+        StatusEntity status;
+        if (isSuccess && TryToObject(result, out status)) {
               farmListener.onVideoAcceleratorsResult(status);
           } else {
               farmListener.onError(result);
@@ -231,16 +268,19 @@
         
         if (isSuccess) {
               Debug.Log("onRedPackListSuccess2");
-              JsonReader reader = new JsonReader(result);
               Debug.Log("onRedPackListSuccess3");
 
               // Same wrapper type as the land list, but here its redPackList field is the one
               // forwarded.
-              LandListEntity wareList = JsonMapper.ToObject<LandListEntity>(reader);
-              Debug.Log("onRedPackListSuccess4");
-
-              redpackListener.onRedPackListResult(wareList.redPackList);
-              Debug.Log("onRedPackListSuccess5");
+              LandListEntity wareList;
+              if (TryToObject(result, out wareList)) {
+                  Debug.Log("onRedPackListSuccess4");
+
+                  redpackListener.onRedPackListResult(wareList.redPackList);
+                  Debug.Log("onRedPackListSuccess5");
+              } else {
+                  redpackListener.onError(result);
+              }
           } else {
               redpackListener.onError(result);
           }
@@ -249,9 +289,9 @@
 
     // 获取新手任务数据回调
     void onGetCheckCloud(bool isSuccess, string result) {
-      if (isSuccess) {
+      GuideEntity bean;
+      if (isSuccess && TryFromJson(result, out bean)) {
         // The result goes to dialogListener, which only the IDialogListener constructor sets.
-        GuideEntity bean = JsonUtility.FromJson<GuideEntity>(result);
         dialogListener.onGetCheckCloudListResult(bean);
       } else {
         dialogListener.onError(result);
